The method that builds inline quad tags for sprites does several jobs in one run of arithmetic: it reads the atlas texture size, falling back to 1 when there is no material or texture, turns the pixel rectangle into a bottom-up UV rectangle, picks the display size from the font size and the sprite's proportions, and formats the tag. The loose locals make the method hard to read, and the steps can't be reasoned about on their own. The method should be easier to follow, and every quad tag it produces must stay exactly the same.

GetSpriteDimensionsForQuad starts from the pixel rectangle that GetSpriteDimensions returns, a Vector4 of x, y, width and height. It then keeps seven float locals alive at once. textureWidth and textureHeight start at 1 and are replaced by Mathf.Max(1, ...) of the main texture's size when material and its mainTexture exist. x, y, width and height are the rectangle divided by those sizes, with y flipped as 1 minus (y + height) over the texture height. size is the font size scaled by the width-to-height ratio, never below the font size. All of this flows straight into one string.Format call.

The trouble is not a bug but shape. Three independent concerns share one scope. The first is the texture size with its divide-by-zero guard. The second is the UV conversion. The third is the size rule. A reader has to trace which local feeds which placeholder. The comments that explain each concern are scattered between assignments whose order only matters because of the locals. The sprite rectangle also travels as a Vector4 everywhere else in the class, so the normalised rectangle reads more naturally as a Vector4 too than as four loose floats.

I pull each concern into its own small private method. GetTextureSize returns a Vector2 holding the clamped texture size, or Vector2.one when there is nothing to read. GetSpriteUV takes the pixel rectangle and returns the normalised, bottom-up rectangle in the same x, y, width, height layout as its input. GetQuadSize returns the rounded size for a given rectangle and font size. The public method then only fetches the rectangle, asks for the UV and the size, chooses the colour attribute and formats. The existing comments move next to the code they describe, worded as before except that "the divisions below" becomes "the divisions in GetSpriteUV", so none of them becomes false.

I considered making GetSpriteUV public, since XmlSprite probably repeats a similar conversion after calling GetSpriteDimensions. That would widen the class's surface for a change that is meant to be behaviour-neutral, and it would still need checking against how XmlSprite uses its rectangle. The helpers stay private, and every public signature (GetSpriteDimensionsForQuad, GetSpriteDimensions, HasSprite, GetSymbol) is untouched. AdvancedLabel keeps calling GetSpriteDimensionsForQuad with a sprite name, font size and symbol style and gets the same string.

Exactness matters because the output is text. The arithmetic expressions stay the same: dims.x divided by the width, 1f minus (dims.y + dims.w) divided by the height, dims.z and dims.w divided by width and height. The results are still floats handed to string.Format under InvariantCulture, so the digits printed do not change. Mathf.Max(1, int) still yields an int that becomes a float component of the Vector2, just as it became a float local before. The size rule keeps its dims.w > 0f check, so a zero-height rectangle still gets plain fontSize instead of a division by zero. RoundToInt still runs on the final float.

Take a 256 by 256 texture and a rectangle of x 0, y 32, width 64, height 64 at font size 20. Today that gives x 0, y 1 - 96/256 = 0.625, width 0.25, height 0.25. The ratio is 1, so the size is 20, and the tag reads size=20 x=0 y=0.625 width=0.25 height=0.25. After the change GetSpriteUV returns (0, 0.625, 0.25, 0.25) and GetQuadSize returns 20, so the tag is the same. With no material, the texture size is 1 by 1 in both versions. A 64x32 rectangle at font size 20 then gives size 40 and UV values equal to the raw pixel numbers, with y = 1 - (y + 32).

The colour attribute logic stays in the public method unchanged. It adds nothing for SymbolStyle.Colored and adds " color=#ffffff" for any other style, and the format string itself is not touched. The order of placeholders also stays: size, colour, then x, y, width, height, now read from the uv components z and w for width and height.

A test should pin down the full tag strings for a few cases. It should cover a sprite on a real texture with a non-square size, a sprite with zero height, and an atlas with no material. It should run under a locale that uses a decimal comma, so the invariant formatting stays checked. Because the helpers are private, those assertions go through GetSpriteDimensionsForQuad, which is what callers depend on anyway.

@@ -73,28 +73,39 @@
     public string GetSpriteDimensionsForQuad(string spriteName, float fontSize, NGUIText.SymbolStyle symbolStyle)
     {
         Vector4 dims = GetSpriteDimensions(spriteName);
-        float textureWidth = 1f;
-        float textureHeight = 1f;
-        // Without a material or texture, sizes stay 1, and Max keeps the divisions below from
-        // dividing by zero.
-        if (material != null && material.mainTexture != null)
-        {
-            textureWidth = Mathf.Max(1, material.mainTexture.width);
-            textureHeight = Mathf.Max(1, material.mainTexture.height);
-        }
-        float x = dims.x / textureWidth;
-        // The rectangle's y is flipped into a bottom-up UV: with a texture 256 high, y = 32 and
-        // height 64 give 1 - 96/256 = 0.625.
-        float y = 1f - (dims.y + dims.w) / textureHeight;
-        float width = dims.z / textureWidth;
-        float height = dims.w / textureHeight;
-        // The size scales with the sprite's width-to-height ratio, but never below the font size:
-        // at font size 20, a 64x32 sprite gives 40 and a 32x64 sprite gives 20.
-        float size = dims.w > 0f ? fontSize * Mathf.Max(1f, dims.z / dims.w) : fontSize;
+        Vector4 uv = GetSpriteUV(dims);
         string color = symbolStyle == NGUIText.SymbolStyle.Colored ? string.Empty : " color=#ffffff";
         // InvariantCulture keeps the decimal point a dot whatever the system locale.
         return string.Format(CultureInfo.InvariantCulture,
             "<quad material=1 size={0}{1} x={2} y={3} width={4} height={5} />",
-            Mathf.RoundToInt(size), color, x, y, width, height);
+            GetQuadSize(dims, fontSize), color, uv.x, uv.y, uv.z, uv.w);
+    }
+
+    private Vector2 GetTextureSize()
+    {
+        // Without a material or texture, sizes stay 1, and Max keeps the divisions in
+        // GetSpriteUV from dividing by zero.
+        if (material != null && material.mainTexture != null)
+        {
+            return new Vector2(Mathf.Max(1, material.mainTexture.width), Mathf.Max(1, material.mainTexture.height));
+        }
+        return Vector2.one;
+    }
+
+    private Vector4 GetSpriteUV(Vector4 dims)
+    {
+        Vector2 texture = GetTextureSize();
+        // The rectangle's y is flipped into a bottom-up UV: with a texture 256 high, y = 32 and
+        // height 64 give 1 - 96/256 = 0.625.
+        return new Vector4(dims.x / texture.x, 1f - (dims.y + dims.w) / texture.y,
+            dims.z / texture.x, dims.w / texture.y);
+    }
+
+    private static int GetQuadSize(Vector4 dims, float fontSize)
+    {
+        // The size scales with the sprite's width-to-height ratio, but never below the font size:
+        // at font size 20, a 64x32 sprite gives 40 and a 32x64 sprite gives 20.
+        float size = dims.w > 0f ? fontSize * Mathf.Max(1f, dims.z / dims.w) : fontSize;
+        return Mathf.RoundToInt(size);
     }
 }
